After an import into a processing block, the code that started it cannot ask how many data entities were added. A file that brought nothing looks the same as one that brought fifty. The descriptor should report that number for the latest import, starting from zero each time an import is initialized.

InitializeImport builds a ModbusConfigurationCsvToProcessingBlockImporter and passes m_addDataEntityDelegate straight through to it. The field comment says that the importer decides when each entity is added and that nothing in this class calls the delegate. So the descriptor never learns whether an entity went in, and its owner has nothing to ask. A caller could count inside the delegate it supplies, but then every caller has to repeat that and remember to reset it between runs.

The delegate is the one point here that each added entity passes through, so I count there. I give the importer a small wrapper that calls the supplied delegate first and increments afterwards, so an entity whose delegate throws is not counted and the exception still travels on as before. Comparing the block's contents before and after would rely on members of ModbusProcessingBlock that I would have to check, and it would mix in changes made by others. The number is publicly readable but only settable inside the class.

Two cases need care. If the supplied delegate is null, the importer must still receive null, because it may test for that; the count then stays at zero. And the number means entities handed over, not entities that remain: a rollback probably removes them again without going through this delegate, so the property comment has to say that the count is not lowered. The reset comes before the importer is constructed, so nothing added by the new importer is lost. The field comment also has to change, since the class now calls the delegate itself.

Take an importer that invokes its delegate three times: today the caller's delegate runs three times and the descriptor knows nothing; afterwards it still runs three times with the same entities, and the count reads 3. Initializing again brings it back to 0. A test should pin down both of those, the null delegate arriving as null, and a throwing delegate leaving the count unchanged.

@@ -19,12 +19,22 @@
         /// </summary>
         private readonly ModbusProcessingBlock m_relatedModbusProcessingBlock;
         /// <summary>
-        /// Forwarded to the importer, which decides when each data entity is added. Nothing in this
-        /// class calls it.
+        /// Adds a data entity to the target. The importer decides when that happens and calls it
+        /// through a wrapper which counts the added entities.
         /// </summary>
         private readonly Action<ModbusDataEntity> m_addDataEntityDelegate;
 
         #endregion // Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of data entities added since the import was last initialized.
+        /// A rollback does not lower it.
+        /// </summary>
+        public int AddedDataEntityCount { get; private set; }
+
+        #endregion // Properties
 
         #region Constructors
 
@@ -56,11 +66,19 @@
             // The base initialization precedes creating the importer, so the importer is always
             // rebuilt from the current encoding, delimiter and duplicate setting.
             base.InitializeImport(fileEncoding, delimiter, duplicatesExistingNodes);
+            AddedDataEntityCount = 0;
+            // A missing delegate is still passed on as null
+            Action<ModbusDataEntity> countingDelegate = null;
+            if (m_addDataEntityDelegate != null)
+                countingDelegate = dataEntity => {
+                    m_addDataEntityDelegate(dataEntity);
+                    AddedDataEntityCount++;
+                };
             //we just create an instance of an import based on the ConfigurationCsvImporter
             ConfigurationCsvImporter = new ModbusConfigurationCsvToProcessingBlockImporter(
                                             Filename, 
                                             m_relatedModbusProcessingBlock,
-                                            m_addDataEntityDelegate,
+                                            countingDelegate,
                                             delimiter,
                                             fileEncoding,
                                             duplicatesExistingNodes
